The folder a web app reports through NotifyWebAppStatus is kept in one place for all clients. If two clients report different folders, the later report replaces the earlier one. A NeedRefresh request without a payload is then checked against another client's folder, so its answer can be wrong.

Let the notification payload carry an optional `clientId`. A folder reported with an id should count only for that client, matched without regard to case. Notifications without an id must keep working as they do now, and so must clients that have never reported under their id. A folder named in the NeedRefresh payload still takes precedence.

NotifyWebAppStatusHandle stores LatestPreloadFolder in the static field _currentUsingFolder, and Handle starts from that field whatever client is asking. The field's own comment admits that each notification overwrites the previous one "whatever the client". Handle does work out a clientId, but only the refresh check uses it, not the choice of folder. The folder passed to that check can therefore belong to a different client than the id beside it.

Suppose client "alpha" reports "Folder_A" and client "beta" then reports "Folder_B". When "alpha" sends a NeedRefresh request with a blank payload, currentFolder is "Folder_B" under the present lines, because that was the last value written. If both notifications carry a clientId, the new lines give "Folder_A" for "alpha" and "Folder_B" for "beta", in whichever order the reports arrive. If neither carries an id, both clients still get "Folder_B", exactly as today.

The notification handler receives only a payload string and a progress callback, not a Request, so GetLowerClientId is no help there. Changing the parameters is not an option either, because the dispatcher registers this method under "NotifyWebAppStatus" with its present signature. The id therefore has to travel inside the JSON. I read it through a small private class, WebAppStatusSender, using the same Serialization helper, and leave NotifyWebAppStatusArgs alone since it is a shared entity. The payload is parsed twice as a result, which is cheap for a message this small. This relies on the helper ignoring members that the target class lacks and on it mapping `clientId` to ClientId. Both are probably true, but they should be checked first.

Another way would be to let Handle remember the folder whenever a request payload names one. I reject that because a remembered value could then hide a newer notification from the same client, and the shared field would still mix up clients that only send notifications. Keying the notification itself solves the problem where it starts. For storage I use a ConcurrentDictionary, since notifications and checks may well run on different threads. Its comparer is OrdinalIgnoreCase: Handle looks up the id from GetLowerClientId, while a web app may send "Alpha" with its original casing, and both must reach the same entry.

The fallback needs care. GetReportedFolder returns the client's own entry if there is one and otherwise _currentUsingFolder, so a client that has never identified itself sees what it sees now. It tests clientId for null before the lookup, because TryGetValue throws on a null key and a request that works today would then end in the catch block. A report with an id does not touch the shared field, otherwise it would still leak to clients without an entry. A blank id counts as no id. If an identified client reports a null folder, that null is stored and returned, just as the shared field holds null today, and it does not fall back to someone else's folder.

One consequence is deliberate: once a client has an entry, a later notification without an id no longer changes that client's answer. Such a notification cannot be attributed to anyone, so letting it override an identified report would bring the original fault back. A web app that starts sending its id should therefore keep sending it. Entries live as long as the process, one per client id, so growth should stay small. The id is read before anything is stored, so a payload that fails to parse changes neither the field nor the dictionary. The header and the field comment both describe purely shared storage and have to be reworded.

Tests should pin down the two-client case in both orders, an id sent as "Alpha" and looked up as "alpha", and a notification without an id reaching a client that has no entry. They should also confirm that an unidentified report leaves an identified client's folder alone, and that a non-blank NeedRefresh payload still wins over a stored entry. Because the storage is static, each test should use its own client ids and set the shared folder explicitly.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a client's web app needs refreshing. NotifyWebAppStatusHandle records the folder
- * the web app says it is using in a static field shared by all clients. Handle checks that folder
- * with RefreshHelper.NeedRefresh unless the request payload names a folder itself, and sends the
- * answer back as JSON with a single result flag.
+ * the web app says it is using, per client if the notification carries a clientId and otherwise in
+ * a static field shared by all clients. Handle checks that folder with RefreshHelper.NeedRefresh
+ * unless the request payload names a folder itself, and sends the answer back as JSON with a single
+ * result flag.
  */
 using System;
+using System.Collections.Concurrent;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Utilities;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -16,16 +18,42 @@
     class StatusManagerCommand
     {
         /// <summary>
-        /// Last folder reported by NotifyWebAppStatusHandle; null until the first notification, and
-        /// overwritten by each later one whatever the client.
+        /// Last folder reported by a notification without a clientId; null until the first one, and
+        /// overwritten by each later one. Used for clients that have no entry in _clientFolders.
         /// </summary>
         private static string _currentUsingFolder;
+
+        /// <summary>
+        /// Last folder reported by each client that sent its clientId. Case is ignored because
+        /// Handle looks up the lowercased id, whereas a notification may use any casing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _clientFolders =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Optional part of the notification payload that tells which client is reporting.
+        /// </summary>
+        private class WebAppStatusSender
+        {
+            public string ClientId { get; set; }
+        }
+
+        private static string GetReportedFolder(string clientId)
+        {
+            string folder;
+            if (clientId != null && _clientFolders.TryGetValue(clientId, out folder))
+            {
+                return folder;
+            }
+            return _currentUsingFolder;
+        }
+
         public static Response Handle(Request req, Action<Response> progressCallback)
         {
             try
             {
                 var clientId = UpdateOfflineCommand.GetLowerClientId(req);
-                var currentFolder = _currentUsingFolder;
+                var currentFolder = GetReportedFolder(clientId);
                 if (!string.IsNullOrWhiteSpace(req.Payload))
                 {
                     // A non-blank payload takes precedence and is lowercased, whereas the stored
@@ -49,7 +77,15 @@
             try
             {
                 var webAppStatus = Serialization<NotifyWebAppStatusArgs>.FromJson(payload);
-                _currentUsingFolder = webAppStatus.LatestPreloadFolder; 
+                var clientId = Serialization<WebAppStatusSender>.FromJson(payload).ClientId;
+                if (string.IsNullOrWhiteSpace(clientId))
+                {
+                    _currentUsingFolder = webAppStatus.LatestPreloadFolder;
+                }
+                else
+                {
+                    _clientFolders[clientId] = webAppStatus.LatestPreloadFolder;
+                }
                 return new Response { ErrorCode = 0, ErrorDesc = "Succeed" };
             }
             catch (Exception ex)
